Saving a hazard's bookmarks goes wrong whenever ids do not identify them cleanly. Bookmarks without an id cannot be told apart, and a second save can fail on them. A document offered as both manual and safety card is stored twice on first save; later the card's checkbox overrides the manual's.

Saves should recognise bookmarks without an id by their number, store a document once, and keep it while it is ticked in either list. Unticking it everywhere should mark all its entries deleted. Only entries never saved may be dropped, so that stored deletions are not lost.

SetSaveData has to answer one question for every manual and safety card: which entry in VesselHazardBookmarkDetails, if any, stands for this bookmark. The reconcile path answers it with x.BklId.Equals(...), and it does so in the existence check, in the lookup after it and again in the clean-up. Everything that goes wrong here follows from that answer being too weak, and from each list acting on it as if the other did not exist.

The first weakness is the blank id. The constructor's own comment says the safety card entries get no BklId, and that SetSaveData copies whatever the property holds. BklId goes into a list of strings in the clean-up, so it is a string, and its unset value is probably null. The build path copies that null into the new entry without complaint, so nothing looks wrong after the first save.

Take a card with BklNumber SC-101, a null BklId and a ticked box, on a hazard whose list is null. The first save yields one entry with BklId null and BklNumber SC-101. On the second save the reconcile path evaluates x.BklId.Equals on that entry and throws a NullReferenceException, already at the first manual it visits. Were the unset id an empty string instead, every blank item would match that one entry and the last one visited would decide its flag, which is no better.

So blank ids need another identity, and BklNumber is the obvious candidate: it is copied onto the entry together with the id. I compare ids as soon as either side has one, and numbers only when both ids are blank. An entry with an id therefore never matches an item without one, which keeps the number from overruling a real id. With the example above, the second save finds SC-101 by number and clears its deleted flag, and a manual numbered OP-101 does not match it.

One corner remains: two items with neither id nor number. Comparing the numbers plainly makes two null numbers equal, so such items collapse into a single entry. The alternative, never matching them, would append another copy on every save while the box stays ticked. Collapsing is the lesser harm, and nothing better can be done with records that carry no identity.

The second weakness is a bookmark present in both lists. The build path appends checked manuals and then checked cards with no comparison between them, so the same BklId ticked in both gives two entries. The reconcile path treats the id as one entry, but it runs the manual loop first and the card loop after it, and each writes the inverse of its own checkbox.

Say a document has BklId "7" in both lists, and the hazard holds a stored entry for it with RvbId "r1". The user leaves the manual ticked and the card unticked. Today the manual loop sets RvbDeleted to false and the card loop then sets it to true, so a document the user still wants ends up marked for deletion. Under the new rule both visits ask whether "7" is ticked in either list, both get yes, and RvbDeleted ends as false.

I considered only reordering the loops or skipping cards that match a manual. Reordering merely moves the fault to the other checkbox, and skipping ignores a card that is ticked while its manual is not. Asking the same question across both lists gives an answer that does not depend on order. Adding is the exception: a new entry is created only when the item being visited is itself ticked. If only the card for "7" is ticked, the entry carries the card's title and type rather than the manual's, as it does now.

The third weakness is the clean-up. It correctly finds entries that are flagged deleted and have no RvbId, but then reduces them to a list of BklIds and removes every entry with one of those ids. Suppose two entries share "7", one with a blank RvbId and one with "r1", and both are flagged. Today both disappear, and whatever consumes the list probably never learns that "r1" should go. Removing by the same condition that found them drops the first and leaves the second in place with its flag. It also takes away one more call to Equals on an id that may be null.

That ties in with the flagging itself. The present lookup updates only the first matching entry, so a hazard that already carries duplicates, which the build path can produce, keeps its second copy live when the user unticks the document. I flag all matches when nothing is ticked. When the bookmark is ticked I still clear only the first match, as now, because reviving every old copy would bring duplicates back.

I keep the distinction between building and reconciling. A null list only has to receive checked items, with manuals before cards, and the one thing missing there is that a card must be skipped when a manual entry already represents it. The manuals are in the list by the time the cards are filtered, so the filter can look at the list directly. Running everything through reconciliation would work as well, but it would restructure a path whose guards and order are already right.

The two reconcile loops differ only in which checkbox they read, so their bodies belong in one place that takes the item and its checked state. The five copied fields are spelled out in both paths for both lists, and one shared mapping removes the chance that they drift apart. New entries still get neither RvbId nor RvbDeleted. Several comments describe matching by BklId alone or the card having the final word, and they have to change along with the behaviour.

For callers the surface stays put: SetSaveData keeps its signature, and the view model is still registered with its view as it is today. What they can notice is the content of the list: one entry instead of two for a document ticked in both lists, and stored entries surviving the clean-up. I still have to check that nothing downstream relies on receiving a separate manual and card entry for the same id; the reconcile path already adds only one, so I think that is unlikely.

Tests should save twice with blank ids and distinct numbers and expect one entry per ticked item, then untick one and expect it to be dropped. A shared id needs all four checkbox combinations, on a null list and on one holding a stored entry. A last case should pair an unsaved and a stored entry with the same id, untick it in both lists, and expect only the stored one to remain, with RvbDeleted true.

@@ -4,7 +4,8 @@
  * hazard's entity. The constructor fills SharedObject, which holds all of the state. SetSaveData
  * reads the checked flags of the operational manual and safety card lists and writes them into
  * Entity.VesselHazardBookmarkDetails. When that list is null, it builds the list from the checked
- * items only. When the list already exists, it reconciles against it by BklId and flips the
+ * items only. When the list already exists, it reconciles against it by BklId, or by BklNumber
+ * where neither side has a BklId, keeps a bookmark that is checked in either list, and flips the
  * RvbDeleted flags. It then drops entries that are flagged deleted but have no RvbId, and stamps
  * the hazard's vessel and hazard ids on what remains; Cleanup releases SharedObject before the
  * base cleanup runs.
@@ -264,7 +265,8 @@
 
             // Nine safety card entries, SC-101 to SC-109, are created with only BklNumber and
             // BklTitle set. BklId, BklType, BklDocumentUrl and the checked flag are not set here,
-            // so SetSaveData copies whatever those properties hold. The entries use this view
+            // so SetSaveData copies whatever those properties hold, and tells entries with a blank
+            // BklId apart by their BklNumber. The entries use this view
             // model's own NavigationContext, not the context passed to the hazard.
             SharedObject.SafetyCardsList = new SafetyCardsCollectionViewModel(NavigationContext)
             {
@@ -281,7 +283,8 @@
 
             // The operational manual entries mirror the safety cards, with OP- numbers and the
             // same titles. SetSaveData treats both lists the same way, except that it reads
-            // IsOperationalManualChecked here and IsSafetyCardsChecked there.
+            // IsOperationalManualChecked here and IsSafetyCardsChecked there. A bookmark that is in
+            // both lists is stored once and counts as selected when either flag is set.
             SharedObject.OperationalManualsList = new OperationalManualsCollectionViewModel(NavigationContext)
             {
                 new BookmarkDetailViewModel(NavigationContext){BklNumber="OP-101",BklTitle = @"1914 translation by H. Rackham" },
@@ -308,8 +311,8 @@
             if (SharedObject != null && SharedObject.Entity != null)
             {
                 // A null list takes the build path, which copies only the checked items. An
-                // existing list takes the reconcile path, where an unchecked item that is already
-                // present is flagged deleted rather than removed.
+                // existing list takes the reconcile path, where an item that is already present
+                // but is not checked in either list is flagged deleted rather than removed.
                 if(SharedObject.Entity.VesselHazardBookmarkDetails == null)
                 {
                     // From here on the list is never null, which the id-stamping steps at the end
@@ -322,29 +325,17 @@
                         // Each checked manual becomes a new VesselBookmarkDetail with its five Bkl
                         // fields copied, and unchecked manuals are skipped. If nothing is checked,
                         // the list stays empty; RvbId and RvbDeleted are not set on these entries.
-                        SharedObject.Entity.VesselHazardBookmarkDetails.AddRange(SharedObject.OperationalManualsList.Where(x => x.IsOperationalManualChecked).ToList().Select(y => new VesselBookmarkDetail
-                        {
-                            BklDocumentUrl = y.BklDocumentUrl,
-                            BklId = y.BklId,
-                            BklNumber = y.BklNumber,
-                            BklTitle = y.BklTitle,
-                            BklType = y.BklType
-                        }).ToList());
+                        SharedObject.Entity.VesselHazardBookmarkDetails.AddRange(SharedObject.OperationalManualsList.Where(x => x.IsOperationalManualChecked).ToList().Select(y => CreateBookmarkDetail(y)).ToList());
                     }
                     // Add Safety cards if any
                     if (SharedObject.SafetyCardsList != null && SharedObject.SafetyCardsList.Any())
                     {
                         // Cards are appended after the manuals, so in a freshly built list the
-                        // manual entries come first. This path does not match on BklId, so a card
-                        // and a manual with the same BklId would both be added.
-                        SharedObject.Entity.VesselHazardBookmarkDetails.AddRange(SharedObject.SafetyCardsList.Where(x => x.IsSafetyCardsChecked).ToList().Select(y => new VesselBookmarkDetail
-                        {
-                            BklDocumentUrl = y.BklDocumentUrl,
-                            BklId = y.BklId,
-                            BklNumber = y.BklNumber,
-                            BklTitle = y.BklTitle,
-                            BklType = y.BklType
-                        }).ToList());
+                        // manual entries come first. A card whose bookmark was already added as a
+                        // manual is skipped, so that the bookmark is stored only once.
+                        SharedObject.Entity.VesselHazardBookmarkDetails.AddRange(SharedObject.SafetyCardsList
+                            .Where(x => x.IsSafetyCardsChecked && !SharedObject.Entity.VesselHazardBookmarkDetails.Any(z => IsSameBookmark(z.BklId, z.BklNumber, x.BklId, x.BklNumber)))
+                            .ToList().Select(y => CreateBookmarkDetail(y)).ToList());
                     }
                 }
                 else
@@ -356,60 +347,19 @@
                         // need to flag an entry that already exists.
                         foreach (var selectedOperationalManual in SharedObject.OperationalManualsList)
                         {
-                            // Entries are matched by BklId alone, so a manual and a safety card
-                            // that share an id both act on the same entry.
-                            if(SharedObject.Entity.VesselHazardBookmarkDetails.Any(x => x.BklId.Equals(selectedOperationalManual.BklId)))
-                            {
-                                // The Any check above guarantees that FirstOrDefault finds an
-                                // entry here, and only the first entry with that BklId is updated.
-                                // RvbDeleted is the inverse of the checkbox: unchecking sets the
-                                // flag, and checking again clears it.
-                                SharedObject.Entity.VesselHazardBookmarkDetails.Where(x => x.BklId.Equals(selectedOperationalManual.BklId)).FirstOrDefault().RvbDeleted = !selectedOperationalManual.IsOperationalManualChecked;
-                            }
-                            else
-                            {
-                                // An unchecked manual with no matching entry needs nothing. A
-                                // checked one is appended without an RvbId, just as on the build
-                                // path.
-                                if (selectedOperationalManual.IsOperationalManualChecked)
-                                {
-                                    SharedObject.Entity.VesselHazardBookmarkDetails.Add(new VesselBookmarkDetail()
-                                    {
-                                        BklDocumentUrl= selectedOperationalManual.BklDocumentUrl, 
-                                        BklId = selectedOperationalManual.BklId,
-                                        BklNumber = selectedOperationalManual.BklNumber, 
-                                        BklTitle = selectedOperationalManual.BklTitle,
-                                        BklType = selectedOperationalManual.BklType
-                                    });                                    
-                                }
-                            }
+                            // A safety card for the same bookmark acts on the same entry, so the
+                            // flag is decided from both lists and not from this checkbox alone.
+                            ReconcileBookmark(selectedOperationalManual, selectedOperationalManual.IsOperationalManualChecked);
                         }
                     }
                     // Add Safety cards if any
                     if (SharedObject.SafetyCardsList != null && SharedObject.SafetyCardsList.Any())
                     {
-                        // This loop runs after the manual loop. If a card shares a BklId with a
-                        // manual, the card's checkbox decides that entry's final RvbDeleted value.
+                        // This loop runs after the manual loop, but the order does not decide the
+                        // flag: a card that shares its bookmark with a manual gets the same answer.
                         foreach (var selectedSafetyCard in SharedObject.SafetyCardsList)
                         {
-                            if (SharedObject.Entity.VesselHazardBookmarkDetails.Any(x => x.BklId.Equals(selectedSafetyCard.BklId)))
-                            {
-                                SharedObject.Entity.VesselHazardBookmarkDetails.Where(x => x.BklId.Equals(selectedSafetyCard.BklId)).FirstOrDefault().RvbDeleted = !selectedSafetyCard.IsSafetyCardsChecked;
-                            }
-                            else
-                            {
-                                if (selectedSafetyCard.IsSafetyCardsChecked)
-                                {
-                                    SharedObject.Entity.VesselHazardBookmarkDetails.Add(new VesselBookmarkDetail()
-                                    {
-                                        BklDocumentUrl = selectedSafetyCard.BklDocumentUrl,
-                                        BklId = selectedSafetyCard.BklId,
-                                        BklNumber = selectedSafetyCard.BklNumber,
-                                        BklTitle = selectedSafetyCard.BklTitle,
-                                        BklType = selectedSafetyCard.BklType
-                                    });
-                                }
-                            }
+                            ReconcileBookmark(selectedSafetyCard, selectedSafetyCard.IsSafetyCardsChecked);
                         }
                     }
                 }
@@ -423,27 +373,10 @@
                     // step then removes it.
                     if (SharedObject.Entity.VesselHazardBookmarkDetails.Any(x => x.RvbDeleted && string.IsNullOrWhiteSpace(x.RvbId)))
                     {
-                        // This list collects the BklIds of the entries to drop, and RemoveAll uses
-                        // it below.
-                        List<string> RemovedHazardIds = new List<string>();
                         //Back will Delete the Non-Existing Safety Control And operational Manual To Avoid that
-                        List<VesselBookmarkDetail> hazardsToBeRemoveFromCarry = SharedObject.Entity.VesselHazardBookmarkDetails.Where(x => x.RvbDeleted && string.IsNullOrWhiteSpace(x.RvbId)).ToList();
-                        if (hazardsToBeRemoveFromCarry != null && hazardsToBeRemoveFromCarry.Any())
-                        {
-                            foreach (var hazard in hazardsToBeRemoveFromCarry)
-                            {
-                                // The lookup finds the first entry whose BklId equals
-                                // hazard.BklId, so the value added is that same BklId.
-                                RemovedHazardIds.Add(SharedObject.Entity.VesselHazardBookmarkDetails.Where(x => x.BklId.Equals(hazard.BklId)).FirstOrDefault().BklId);
-                            }
-                        }
-                        if (RemovedHazardIds != null && RemovedHazardIds.Any())
-                        {
-                            // RemoveAll drops every entry whose BklId is in the collected set.
-                            // That includes any entry sharing such a BklId that is not flagged or
-                            // that has an RvbId.
-                            SharedObject.Entity.VesselHazardBookmarkDetails.RemoveAll(x => RemovedHazardIds.Any(y => y.Equals(x.BklId)));
-                        }
+                        // The entries are tested one by one, so an entry for the same bookmark that
+                        // has an RvbId stays and still carries its deleted flag.
+                        SharedObject.Entity.VesselHazardBookmarkDetails.RemoveAll(x => x.RvbDeleted && string.IsNullOrWhiteSpace(x.RvbId));
                     }
                 }
                 //Assign Reference
@@ -462,6 +395,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the hazard's existing bookmark entries in line with one manual or safety card
+        /// </summary>
+        /// <param name="bookmark">The manual or safety card being visited</param>
+        /// <param name="isChecked">Whether its own checkbox is set</param>
+        private void ReconcileBookmark(BookmarkDetailViewModel bookmark, bool isChecked)
+        {
+            List<VesselBookmarkDetail> matchingDetails = SharedObject.Entity.VesselHazardBookmarkDetails.Where(x => IsSameBookmark(x.BklId, x.BklNumber, bookmark.BklId, bookmark.BklNumber)).ToList();
+            if (!matchingDetails.Any())
+            {
+                // Only the item that is itself checked is copied, so a new entry carries the
+                // fields of the list the user picked it from.
+                if (isChecked)
+                {
+                    SharedObject.Entity.VesselHazardBookmarkDetails.Add(CreateBookmarkDetail(bookmark));
+                }
+            }
+            else if (IsBookmarkSelected(bookmark))
+            {
+                // One live entry is enough, so further entries for the bookmark are left alone.
+                matchingDetails.First().RvbDeleted = false;
+            }
+            else
+            {
+                matchingDetails.ForEach(x => x.RvbDeleted = true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bookmark is checked as a manual, as a safety card or as both
+        /// </summary>
+        private bool IsBookmarkSelected(BookmarkDetailViewModel bookmark)
+        {
+            return (SharedObject.OperationalManualsList != null && SharedObject.OperationalManualsList.Any(x => x.IsOperationalManualChecked && IsSameBookmark(x.BklId, x.BklNumber, bookmark.BklId, bookmark.BklNumber)))
+                || (SharedObject.SafetyCardsList != null && SharedObject.SafetyCardsList.Any(x => x.IsSafetyCardsChecked && IsSameBookmark(x.BklId, x.BklNumber, bookmark.BklId, bookmark.BklNumber)));
+        }
+
+        /// <summary>
+        /// Compares two bookmarks by BklId, or by BklNumber when neither of them has a BklId
+        /// </summary>
+        private static bool IsSameBookmark(string firstId, string firstNumber, string secondId, string secondNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(firstId) || !string.IsNullOrWhiteSpace(secondId))
+            {
+                return string.Equals(firstId, secondId);
+            }
+            return string.Equals(firstNumber, secondNumber);
+        }
+
+        /// <summary>
+        /// Copies a manual or safety card into a new entry; RvbId and RvbDeleted are not set
+        /// </summary>
+        private static VesselBookmarkDetail CreateBookmarkDetail(BookmarkDetailViewModel bookmark)
+        {
+            return new VesselBookmarkDetail
+            {
+                BklDocumentUrl = bookmark.BklDocumentUrl,
+                BklId = bookmark.BklId,
+                BklNumber = bookmark.BklNumber,
+                BklTitle = bookmark.BklTitle,
+                BklType = bookmark.BklType
+            };
+        }
         #endregion Commands Functionality
         #region Cleanup Control
 
